The options stored with a model are taken on trust when a file is read. A method type the program does not know, or a direction-field count of zero, a negative number or an absurdly large one, ends up in the main option element, and the dialogs then work with it. When a field list turns out to be unreadable partway through, the options are already half overwritten. Reading should leave the options either fully read or untouched, with every method type and arrow count usable. The same should hold for any options installed as the main option element. The stored format must not change.

Today `readFromFile` reads field ids until `FID_END` and assigns each value straight to its field. The three method types are cast from a raw `Int32` with no check. The two direction-field counts are taken as any `Int32` at all. The only refusal is the `default: return false` for an unknown id, and it fires after the earlier cases have already written into `this`. The model's reader stops loading when it gets false, but the option object it was filling is left with a mixture of old and new values. Nothing restores it.

The damage shows up outside this class. The dialogs look up the starting method with something like `ralneMexMethodList.Find(x => x.mvMethodType == ...ralneMexNMethodType)`. A method type that matches no entry gives a null method, and that probably fails as soon as it is used. The arrow counts go straight into the direction-field dialog as `nrOfY` and similar. A count of zero or less probably produces no field or a division by zero. A huge count makes the dialog try to draw an enormous grid.

First example: a field list of `FID_DIRFIELD_X`, 0, `FID_END`. Today this leaves `ralneMex1NrOfDirFieldX` at 0 and returns true. A method value of 57, which is no enum member, is stored as `(MVMethodType)57` and also returns true. Second example: a list of `FID_METHOD_1`, a valid value, then an unknown id 8. Today `ralneMex1MethodType` is overwritten first and then false comes back.

I want reading to be all-or-nothing and every value to be usable. The stored format stays exactly as it is. `writeToFile` is untouched, the ids and their order stay, and the loop still ends on `FID_END` and still rejects an unknown id with false. The rejection matters because files are only upward compatible, and a file with fields this code does not know is still refused.

I considered returning false for an out-of-range value as well. That would make a model with one bad count impossible to open, over a setting the user can simply set again. So an invalid method type falls back to the default method. An arrow count outside the allowed bounds falls back to the default count. I also considered clamping a large count to the upper bound. A value past any sane bound is more likely damage than intent, though, and falling back to the same default in both directions is simpler to explain. I treat the default as a deliberate, known value.

For the all-or-nothing part, `readFromFile` first copies the current values into locals and lets the switch assign only to those. It writes them back to the fields only once `FID_END` is reached. The early `return false` then leaves the object exactly as it was. So does an exception from the reader at the end of the stream. Fields missing from the list keep their current values, because the locals start from them, just as the fields are left alone today.

The defaults are currently literals in the constructor: `RUNGE_KUTTA` three times and 20 twice. The fallback needs the same values, so I make them named constants next to the fields, together with the bounds. The constructor uses the constants, and its results stay the same. The lower bound is 1, the smallest count that still gives a field. The upper bound is 500, which is far above the 20 a new field starts with. The method check uses `Enum.IsDefined` on `RalneMexMethod.MVMethodType`, which needs `using System;`. The enum is written as `(int)`, so converting from an `Int32` and back is safe.

Options can also reach the dialogs without being read by this method. Callers construct them, and the model hands its own `mvOptions` to `setMainOptionElement`. So I add a public `makeValid` that applies the same fallbacks to the fields in place. `setMainOptionElement` calls it on whatever element it installs. For valid options this changes nothing, so `setMainOptionElement(new MVOptions())` and installing a freshly loaded model's options behave as before. An element that someone filled with a bad value is repaired before any dialog reads it. Callers will notice only that the options object they pass in may be corrected in place.

With the new lines, the first example gives `ralneMex1NrOfDirFieldX` = 20 and still returns true. Method value 57 becomes `RUNGE_KUTTA`. A count of 300 is kept, and 501 becomes 20. In the second example the object still holds its previous `ralneMex1MethodType` after the false return.

A test should pin down five things. A written and re-read option element must round-trip unchanged. Out-of-range counts, on both sides of the bounds, and unknown method numbers must come back as the defaults. A list with an unknown id must return false and leave every field untouched. A truncated stream must throw without changing the object. Finally, `setMainOptionElement` with an element holding invalid values must install it with the defaults in place of the bad ones.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace RalneMex
@@ -12,10 +13,18 @@
 
         public static MVOptions getMainOptionElement() { return mainOptionElement; }
 
-        public static void setMainOptionElement(MVOptions o) { mainOptionElement = o ?? new MVOptions(); }
+        // the element is made valid before any dialog reads it
+        public static void setMainOptionElement(MVOptions o)
+        {
+            mainOptionElement = o ?? new MVOptions();
+            mainOptionElement.makeValid();
+        }
 
         // the method a new differential equation starts with
         public RalneMexMethod.MVMethodType ralneMex1MethodType, ralneMexNMethodType, ralneMexSysMethodType;
+        // the defaults of a new option element and the bounds a direction field count must keep
+        public const RalneMexMethod.MVMethodType defaultMethodType = RalneMexMethod.MVMethodType.RUNGE_KUTTA;
+        public const int defaultNrOfDirField = 20, minNrOfDirField = 1, maxNrOfDirField = 500;
         // arrows of a new direction field in x and y
         public int ralneMex1NrOfDirFieldX, ralneMex1NrOfDirFieldY;
         // elements of the same name are replaced by those of a loaded (imported) file, else kept
@@ -23,13 +32,26 @@
 
         public MVOptions()
         {
-            ralneMex1MethodType = RalneMexMethod.MVMethodType.RUNGE_KUTTA;
-            ralneMexNMethodType = RalneMexMethod.MVMethodType.RUNGE_KUTTA;
-            ralneMexSysMethodType = RalneMexMethod.MVMethodType.RUNGE_KUTTA;
-            ralneMex1NrOfDirFieldX = 20;
-            ralneMex1NrOfDirFieldY = 20;
+            ralneMex1MethodType = defaultMethodType;
+            ralneMexNMethodType = defaultMethodType;
+            ralneMexSysMethodType = defaultMethodType;
+            ralneMex1NrOfDirFieldX = defaultNrOfDirField;
+            ralneMex1NrOfDirFieldY = defaultNrOfDirField;
             replaceElementsAtLoad = true;
             replaceElementsAtImport = true;
+        }
+
+        /// <summary>
+        /// Replaces an unknown method type by the default method and a direction field count
+        /// outside minNrOfDirField..maxNrOfDirField by the default count.
+        /// </summary>
+        public void makeValid()
+        {
+            ralneMex1MethodType = validMethodType((int)ralneMex1MethodType);
+            ralneMexNMethodType = validMethodType((int)ralneMexNMethodType);
+            ralneMexSysMethodType = validMethodType((int)ralneMexSysMethodType);
+            ralneMex1NrOfDirFieldX = validNrOfDirField(ralneMex1NrOfDirFieldX);
+            ralneMex1NrOfDirFieldY = validNrOfDirField(ralneMex1NrOfDirFieldY);
         }
 
         private enum MVOptionsFid
@@ -59,21 +81,45 @@
 
         public bool readFromFile(BinaryReader binReader)
         {
+            // read into locals first, so a field list that is rejected leaves this element as it was
+            RalneMexMethod.MVMethodType method1 = ralneMex1MethodType, methodN = ralneMexNMethodType, methodSys = ralneMexSysMethodType;
+            int dirFieldX = ralneMex1NrOfDirFieldX, dirFieldY = ralneMex1NrOfDirFieldY;
+            bool replaceAtLoad = replaceElementsAtLoad, replaceAtImport = replaceElementsAtImport;
             for (MVOptionsFid fid = (MVOptionsFid)binReader.ReadInt32(); fid != MVOptionsFid.FID_END; fid = (MVOptionsFid)binReader.ReadInt32())
             {
                 switch (fid)
                 {
-                    case MVOptionsFid.FID_METHOD_1: ralneMex1MethodType = (RalneMexMethod.MVMethodType)binReader.ReadInt32(); break;
-                    case MVOptionsFid.FID_METHOD_N: ralneMexNMethodType = (RalneMexMethod.MVMethodType)binReader.ReadInt32(); break;
-                    case MVOptionsFid.FID_METHOD_SYS: ralneMexSysMethodType = (RalneMexMethod.MVMethodType)binReader.ReadInt32(); break;
-                    case MVOptionsFid.FID_DIRFIELD_X: ralneMex1NrOfDirFieldX = binReader.ReadInt32(); break;
-                    case MVOptionsFid.FID_DIRFIELD_Y: ralneMex1NrOfDirFieldY = binReader.ReadInt32(); break;
-                    case MVOptionsFid.FID_REPLACE_AT_LOAD: replaceElementsAtLoad = binReader.ReadBoolean(); break;
-                    case MVOptionsFid.FID_REPLACE_AT_IMPORT: replaceElementsAtImport = binReader.ReadBoolean(); break;
+                    case MVOptionsFid.FID_METHOD_1: method1 = validMethodType(binReader.ReadInt32()); break;
+                    case MVOptionsFid.FID_METHOD_N: methodN = validMethodType(binReader.ReadInt32()); break;
+                    case MVOptionsFid.FID_METHOD_SYS: methodSys = validMethodType(binReader.ReadInt32()); break;
+                    case MVOptionsFid.FID_DIRFIELD_X: dirFieldX = validNrOfDirField(binReader.ReadInt32()); break;
+                    case MVOptionsFid.FID_DIRFIELD_Y: dirFieldY = validNrOfDirField(binReader.ReadInt32()); break;
+                    case MVOptionsFid.FID_REPLACE_AT_LOAD: replaceAtLoad = binReader.ReadBoolean(); break;
+                    case MVOptionsFid.FID_REPLACE_AT_IMPORT: replaceAtImport = binReader.ReadBoolean(); break;
                     default: return false;
                 }
             }
+            ralneMex1MethodType = method1;
+            ralneMexNMethodType = methodN;
+            ralneMexSysMethodType = methodSys;
+            ralneMex1NrOfDirFieldX = dirFieldX;
+            ralneMex1NrOfDirFieldY = dirFieldY;
+            replaceElementsAtLoad = replaceAtLoad;
+            replaceElementsAtImport = replaceAtImport;
             return true;
+        }
+
+        // a method type this code does not know (e.g. from a damaged file) falls back to the default
+        private static RalneMexMethod.MVMethodType validMethodType(int value)
+        {
+            RalneMexMethod.MVMethodType methodType = (RalneMexMethod.MVMethodType)value;
+            return Enum.IsDefined(typeof(RalneMexMethod.MVMethodType), methodType) ? methodType : defaultMethodType;
+        }
+
+        // a count out of bounds falls back to the default, so no dialog draws an empty or endless field
+        private static int validNrOfDirField(int value)
+        {
+            return (value >= minNrOfDirField && value <= maxNrOfDirField) ? value : defaultNrOfDirField;
         }
     }
 
